Reading the current base clock settings from the command-line tool cannot tell a good reading from a useless one. Output that yields no settings counts as success with everything at zero, a malformed hex value throws out of Get, and output with bare line feeds is not split into lines. Make the read fail when the current user clock or either frequency limit is missing, or when one of those or the spread spectrum percent or its maximum is unreadable. Get should then return its defaults, and neither Set should send a clock without a usable reading. Accept both line endings.

The weak point is the end of RetrieveClockSettings. Once the loop is over it assigns true to retrieveCompleted unconditionally, and the comment beside it admits that this holds even when nothing matched, which leaves every field at 0. Get treats that true as permission to build a range and a clock value, and the setting path treats it as permission to cache the object. A reading that contains nothing is therefore indistinguishable from a real one for everybody downstream.

There is a simple way to arrive at such an empty reading. Both parsers split the text on Environment.NewLine, which on Windows is a carriage return followed by a line feed. If the tool, or whatever collects its output, uses bare line feeds, the whole text stays a single string. The comment in the capabilities parser says as much: it stays one line and matches no field. In the settings parser one string can supply at most one name and one value, so the clock and both limits can never all arrive.

The opposite failure is just as awkward. A value containing "0x" goes straight to Convert.ToUInt32 with base 16, which throws on text that is not hexadecimal or does not fit. A decimal value that does not parse is quietly skipped instead. So the same kind of damage either escapes from Get as an exception or disappears, depending only on the prefix. The one-argument Set catches the exception and returns false, while Get lets it through to its caller.

What I want is one rule for the read: it is true only when the result can be used. For Get that means the user frequency and both limits, since those become the reported clock and the range. I track whether each of the three was seen, with three booleans set where the fields are assigned, and the final result is their conjunction. I prefer that to testing the fields for zero, because a printed zero is still something the tool said, whereas a missing line is not.

The spread spectrum values need a slightly different treatment. If the tool prints no percent at all, the field stays 0 as it does now, and I keep accepting that, because a platform without the feature may well omit those lines. A percent that is printed but cannot be read is another matter: treating it as 0 would make the one-argument Set change a setting it is supposed to carry over. So an unreadable percent or maximum percent fails the read, just like an unreadable frequency or limit.

This matters more once parsing stops throwing. Today a bad hex percent makes Set return false by way of the exception. If I merely swapped in a parser that returns false and kept the existing continue, that same line would be skipped, the percent would remain 0, and a clock would go out with spread spectrum at 0. The rule for essential names exists to stop this. Names outside that group, such as the mode or the flags, are still skipped when unreadable, because neither the clock nor the percent depends on them.

For the parsing itself I use CallTryParse, which the capabilities parser already calls for its hexadecimal fields. It accepts the "0x" prefix, turns a conversion exception into false, and passes other text to uint.TryParse with the style it is given. NumberStyles.Integer is the style the plain uint.TryParse uses by default, so surrounding white space remains acceptable. Wrapping the call in Get in a try block would be shorter, but it would hide the exception without addressing the reading that succeeds with nothing in it.

Take output with bare line feeds holding "user frequency = 100000000 HZ", "min frequency = 98000000 HZ" and "max frequency = 170000000 HZ", along with the status line the tool prints. Under the present lines it stays one string, the three settings cannot all be filled, and the read still ends in true. With the new splitting each setting is its own line, all three booleans become true, and the fields hold 100000000, 98000000 and 170000000.

Now take ordinary line endings and the same three good frequencies, but with "ssc percent = 0xZZ". At present Convert.ToUInt32 throws a FormatException; Get passes it on, and the one-argument Set reports false. With the new lines CallTryParse returns false, the name is recognised as essential, and the read returns false. Get keeps the 0 and the null range it assigned at the top, and Set again reports false without sending anything. If the bad value belonged to "current flags" instead, the line would be skipped and the read would succeed.

VerifySscPercent has to follow. At present, when nothing is cached and the read fails, it leaves the requested percent as it is and the two-argument Set sends it unclamped. Since more readings will now fail, leaving that alone would turn a bad reading into a reason to skip the limit. I make the method return a bool and let Set stop with false when no limit could be read. The one-argument Set already refuses in the same situation, so the two overloads end up agreeing.

The callers keep their contract. IntelIccHeci calls Get with its two out arguments and the one-argument Set, and it checks IsSupported; none of those signatures move. What they can notice is that Get returns a clock of 0 and a null range where it used to return a range with zero limits or throw. Get already hands back that pair when the tool is unsupported or the run fails, so probably the caller copes with it, but it is worth confirming that it checks the range for null.

The splitting goes into one small helper used by both parsers, so they cannot drift apart. The choice of separators is deliberate: the two-character ending is listed as well as the bare line feed, so that a normal line does not keep a stray carriage return. For the capabilities query this only means that fields can be filled from output with bare line feeds. That parser still reports success as it does now, so whether the tool counts as supported does not depend on any of this.

Some edges deserve a mention. When a reading fails partway, the settings object may be half filled, but Get returns before copying it and both setting paths return before storing it, so no partial data reaches the cache. A reading cached earlier survives a later failure. I also leave a missing maximum percent at 0, which means a nonzero request is still clamped to 0 in that case. Real output should be checked for percent values printed in a form other than a plain integer or hex, since those now make the read fail rather than count as 0.

Tests should feed the parser fixed text. They should pin that both line endings give the same settings, that dropping any one of the user, minimum or maximum frequency lines makes Get return 0 and null, and that absent spread spectrum lines still succeed. They should also cover an unreadable value once for each essential name, in decimal and in hex, and once for a flag, where the read must still pass. Finally, with nothing cached and an unusable reading, the two-argument Set must return false and never issue the "sc BCLK" command.

@@ -131,8 +131,8 @@
 
             //step.1 : retrieve clock commander tool(CCT) base clock settings
             currentClockSettings = new IccClockSettings();
-            // Get has no try block, so an exception thrown while parsing the settings reaches the
-            // caller.
+            // False covers a failed run as well as output that lacks the clock or its limits, or
+            // holds an unreadable value for them; the defaults above then stand.
             if (!this.RetrieveClockSettings(ref currentClockSettings))
             {
                 return;
@@ -176,8 +176,8 @@
                 IccClockSettings clockSettings = new IccClockSettings();
                 try
                 {
-                    // Unlike Get, this read is wrapped so a parsing exception becomes false
-                    // instead of escaping.
+                    // The read itself reports unreadable settings as false; the catch remains
+                    // for anything unexpected.
                     setCommandResult = this.RetrieveClockSettings(ref clockSettings);
                 }
                 catch
@@ -219,7 +219,11 @@
             try
             {
                 //step.1 : verify spread spectrum percent value
-                this.VerifySscPercent(sscPercent, out newSpreadSpectrumPercent);
+                if (!this.VerifySscPercent(sscPercent, out newSpreadSpectrumPercent))
+                {
+                    // Without a usable reading the percent limit is unknown, so nothing is sent.
+                    return setCommandResult;
+                }
 
                 //step.2 : convert base clock format
                 IccClockSettingsConvertor.ToBaseClock(clockValue, out newBaseClockValue);
@@ -256,17 +260,18 @@
         /// </summary>
         /// <param name="sourceData">The source data.</param>
         /// <param name="destinationData">The destination data.</param>
-        private void VerifySscPercent(uint sourceData, out uint destinationData)
-        {
-            // Starts as a pass-through: if the settings cannot be read, the requested percent is
-            // sent without clamping.
+        /// <returns><c>true</c> if the percent was checked against the limit, <c>false</c> if the settings could not be read.</returns>
+        private bool VerifySscPercent(uint sourceData, out uint destinationData)
+        {
+            // Starts as the requested percent, which is only meant to be sent when this method
+            // returns true.
             destinationData = sourceData;
             if (this.m_clockSettings == null)
             {
                 IccClockSettings clockSettings = new IccClockSettings();
                 if (!this.RetrieveClockSettings(ref clockSettings))
                 {
-                    return;
+                    return false;
                 }
                 this.m_clockSettings = clockSettings;
             }
@@ -276,6 +281,7 @@
             {
                 destinationData = this.m_clockSettings.ssc.MaxPercent;
             }
+            return true;
         }
 
         #region + Conventional Private Methods +
@@ -304,9 +310,7 @@
                 {
                     return retrieveCompleted;
                 }
-                // Lines are split on Environment.NewLine, so output whose lines end in a bare '\n'
-                // stays one line and matches no field.
-                string[] splitedOutputText = pStandardOutputText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                string[] splitedOutputText = this.SplitOutputLines(pStandardOutputText);
                 if (splitedOutputText.Count() == 0)
                 {
                     return retrieveCompleted;
@@ -471,15 +475,19 @@
             string stringTemp = string.Empty;
             string currentItem = string.Empty;
 
-            // Nothing here catches exceptions: a failure from Convert.ToUInt32 below reaches
-            // whichever caller started the read.
+            // Presence is tracked apart from the values, so a printed 0 differs from a missing
+            // line.
+            bool hasUserFrequency = false;
+            bool hasMaxFrequency = false;
+            bool hasMinFrequency = false;
+
             retrieveCompleted = this.StartCommand("gc bclk current", out pStandardOutputText, out pStandardErrorText);
             if (!retrieveCompleted)
             {
                 return retrieveCompleted;
             }
 
-            string[] splitedOutputText = pStandardOutputText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] splitedOutputText = this.SplitOutputLines(pStandardOutputText);
             if (splitedOutputText.Count() == 0)
             {
                 return retrieveCompleted;
@@ -511,19 +519,22 @@
                 }
                 else
                 {
-                    // This value is left untrimmed; uint.TryParse with its default style still
-                    // accepts leading and trailing white space.
+                    // This value is left untrimmed; NumberStyles.Integer below still accepts
+                    // leading and trailing white space.
                     stringTemp = splitStringTemp[1];
                 }
 
-                if (stringTemp.Contains("0x"))
-                {
-                    // A value containing "0x" is read as hexadecimal, and Convert.ToUInt32 accepts
-                    // the prefix, so "0x3" gives 3. Non-hex text throws FormatException.
-                    currentValue = Convert.ToUInt32(stringTemp.Trim(), 16);
-                }
-                else if (!uint.TryParse(stringTemp, out currentValue))
-                {
+                // A value containing "0x" is read as hexadecimal, so "0x3" gives 3; anything else
+                // must be a plain decimal number.
+                if (!this.CallTryParse(stringTemp, NumberStyles.Integer, out currentValue))
+                {
+                    // Skipping an essential setting would leave it at 0 as if the tool had said
+                    // so, therefore the whole read fails. Other settings are ignored.
+                    if (this.IsEssentialSetting(splitStringTemp[0].Trim()))
+                    {
+                        retrieveCompleted = false;
+                        return retrieveCompleted;
+                    }
                     continue;
                 }
 
@@ -545,14 +556,17 @@
                 else if (string.Compare(currentItem, "user frequency", true, CultureInfo.InvariantCulture) == 0)
                 {
                     pCurrentClockSettings.UserFrequency = currentValue;
+                    hasUserFrequency = true;
                 }
                 else if (string.Compare(currentItem, "max frequency", true, CultureInfo.InvariantCulture) == 0)
                 {
                     pCurrentClockSettings.MaxFrequency = currentValue;
+                    hasMaxFrequency = true;
                 }
                 else if (string.Compare(currentItem, "min frequency", true, CultureInfo.InvariantCulture) == 0)
                 {
                     pCurrentClockSettings.MinFrequency = currentValue;
+                    hasMinFrequency = true;
                 }
                 else if (string.Compare(currentItem, "ssc mode", true, CultureInfo.InvariantCulture) == 0)
                 {
@@ -575,9 +589,39 @@
                     pCurrentClockSettings.SupportFlags = currentValue;
                 }
             }
-            // True even when nothing matched, which leaves every field at 0.
-            retrieveCompleted = true;
+            // The clock and both limits must be present. Absent spread spectrum lines are
+            // accepted and leave their fields at 0.
+            retrieveCompleted = hasUserFrequency && hasMaxFrequency && hasMinFrequency;
             return retrieveCompleted;
+        }
+
+        /// <summary>
+        /// Splits the output text of the tool into lines.
+        /// </summary>
+        /// <param name="standardOutputText">The standard output text.</param>
+        /// <returns>The lines without their line endings.</returns>
+        private string[] SplitOutputLines(string standardOutputText)
+        {
+            // "\r\n" is listed first so it counts as one line ending and leaves no '\r' behind.
+            return standardOutputText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Determines whether Get or Set relies on the value of the specified setting.
+        /// </summary>
+        /// <param name="settingName">The trimmed name of the setting.</param>
+        /// <returns><c>true</c> if an unreadable value must fail the read, <c>false</c> otherwise.</returns>
+        private bool IsEssentialSetting(string settingName)
+        {
+            string[] essentialSettings = new string[]
+            {
+                "user frequency",
+                "max frequency",
+                "min frequency",
+                "ssc percent",
+                "max ssc percent"
+            };
+            return essentialSettings.Contains(settingName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
